This view builds its pane header and simplify-toggle bindings in two separate places, each repeating the same construction steps with a different path style. Give that construction a single home so the two cannot drift apart, with every resulting binding unchanged.

Both the pane header and the simplify toggle need a binding whose path contains a partition id, so each is built in code. The two blocks do the same thing: create a Binding, set only its Path from a composed string, and call SetBinding on the control. They differ only in the control, the dependency property and the path text, and even the text is composed differently, by interpolation for the header and by concatenation for the toggle. The fact that the binding has no Source and so resolves against the DataContext matters to both, yet the comment stating it sits only beside the header.

I want one small private helper that takes the element, the property and the path, with that comment moved onto it. FrameworkElement is the natural parameter type, since SetBinding is already called on both controls and that is where WPF declares it. I considered letting the helper build the partition prefix as well, but the header path starts at MainVM.Partitions and the toggle path at Partitions, so it would need a root argument and the full path would become harder to read at the call site. Passing the whole path keeps each one searchable.

The paths must come out character for character the same. With partition id P1 and index 2, the header is bound to MainVM.Partitions[P1].Levels.Plots[2].Header today, and the helper receives exactly that string. For P1 the toggle path is Partitions[P1].SimplifyView, whether it is concatenated as now or interpolated. The helper still sets Path through a PropertyPath made from a string and sets no other Binding option, so mode and update behaviour stay at their defaults for each property.

The check that pane.Header is null stays around the header call, so a header that is already set is still left alone, and ShowCursorsTab is still set to true after it whether or not a binding was made. The helper can be static because it uses no instance state. A test on the UI thread could read the binding back from a pane and from the toggle, then pin the two path strings above and the absence of a Source.

@@ -46,14 +46,10 @@
                         // keeps a header that is already set.
                         if (pane.Header == null)
                         {
-                            // The binding has no Source, so it resolves against the DataContext.
                             // For example, partition id P1 and index 2 give
                             // MainVM.Partitions[P1].Levels.Plots[2].Header.
-                            var partItemsBinding = new Binding()
-                            {
-                                Path = new PropertyPath($"MainVM.Partitions[{PartitionId}].Levels.Plots[{index}].Header"),
-                            };
-                            pane.SetBinding(HeaderedContentControl.HeaderProperty, partItemsBinding);
+                            BindToDataContext(pane, HeaderedContentControl.HeaderProperty,
+                                $"MainVM.Partitions[{PartitionId}].Levels.Plots[{index}].Header");
                         }
                         vm.MainVM.ShowCursorsTab = true;
                     }
@@ -113,13 +109,19 @@
             {
                 if(sender is RadToggleButton button)
                 {
-                    var IsSimplifyBinding = new Binding
-                    {
-                        Path = new PropertyPath("Partitions[" + vm.PartitionAttiva.Partition.Id + "].SimplifyView"),
-                    };
-                    button.SetBinding(RadToggleButton.IsCheckedProperty, IsSimplifyBinding);
+                    BindToDataContext(button, RadToggleButton.IsCheckedProperty,
+                        $"Partitions[{vm.PartitionAttiva.Partition.Id}].SimplifyView");
                 }
             }
         }
+
+        /// <summary>
+        /// Binds a property of the element to the given path. The binding has no Source, so it
+        /// resolves against the DataContext.
+        /// </summary>
+        private static void BindToDataContext(FrameworkElement element, DependencyProperty property, string path)
+        {
+            element.SetBinding(property, new Binding { Path = new PropertyPath(path) });
+        }
     }
 }
